Recipes get mixed and invalidated again when the list is recalculated, but the purification result from the previous pass leaks into the next one. InvalidateEffects decides whether the recipe is a poison by reading Effects, and that still returns the old purified list. So after a reorder the recipe can keep its old kind, name and purified effects. MixPotion also returns early without clearing earlier results, and modes other than Vanilla and Enderal never reset the purified list. Each recalculation should start from a clean state and depend only on the freshly sorted effects.

Recipe keeps three pieces of derived state: the effects list, the ingrUsed list that IsDud compares with the ingredient count, and purifiedEffects. Whenever purifiedEffects is non-null, the Effects property returns it instead of effects. IsPoison, Name, EffectStr, getValue and EffectCount all go through Effects, so whichever list Effects returns decides what the recipe looks like. The constructor fills this state once. The main form also calls MixPotion and InvalidateEffects again on every recipe in its list when it recalculates, so the state has to be correct on a second pass too, not only a first.

InvalidateEffects invalidates every pair's powers and sorts effects by descending PowerInBase.cost_wo_adj. It then applies Purity. For each of the two modes it handles, it calls IsPoison() to pick the filter: a poison keeps hostile effects and a potion keeps non-hostile ones. IsPoison() reads Effects.First(). On a second call with Purity still on, purifiedEffects still holds the list from the previous call, so IsPoison() reads the first element of the old purified list, not the newly sorted winner. The recipe's kind is decided from stale data, and the new filter then rebuilds purifiedEffects around that stale kind.

Here is a small example. A recipe has effects A (hostile, cost_wo_adj 50), B (non-hostile, 30) and C (non-hostile, 20). The first pass sorts them A, B, C. IsPoison is true and purifiedEffects becomes [A], so the name is the poison prefix plus A. Nothing in these lines guarantees that a later InvalidatePow leaves the same order. Suppose B's cost_wo_adj becomes 60, so the sort gives B, A, C. Today IsPoison reads [A] and returns true, purifiedEffects stays [A], and the recipe is still listed as a poison of A even though B now wins. After the fix, purifiedEffects is null before the kind is decided, IsPoison reads B and returns false, purifiedEffects becomes [B, C], and the name is the potion prefix plus B. With Purity off, both versions give the full sorted list B, A, C, because that branch already sets purifiedEffects to null.

The same method has two smaller versions of the leak. When effects is empty it returns at once, and any purified list from an earlier pass survives. Effects would then keep returning effects that no longer exist. Also, the purity handling only covers GameMode.Enderal and GameMode.Vanilla. The prefix properties treat every mode other than Vanilla alike, which suggests there may be more modes. In any such mode the old purifiedEffects is left exactly as it was.

MixPotion has the matching problem for effects and ingrUsed. It clears them only after the early returns: the combo.Count < 2 guard and the check for no intersections. A fresh recipe starts with empty lists, so the constructor is not affected. On a re-mix where no shared effects are found, the previous effects, ingrUsed and purifiedEffects would all stay in place. The recipe would then keep its old effects and would not be reported as a dud. Whether ingredient effect ids can change between recalculations probably depends on how the main form reloads ingredients. The method should not depend on that.

The simplest fix that covers every path is to reset state at the start of each method instead of inside the branches. MixPotion will clear effects and ingrUsed and set purifiedEffects to null as its first statements. Every early return then leaves an empty recipe, and IsDud reports that recipe as a dud because zero used ids is fewer than any non-empty ingredient count. The later clear calls become redundant and go away, and the comment on the no-intersections return gets a short clause saying the lists are already empty. InvalidateEffects will set purifiedEffects to null before its empty check. So by the time IsPoison() runs after the sort, Effects is the freshly sorted list and its first element is the real winner.

I considered just replacing the IsPoison() calls in InvalidateEffects with a direct read of effects[0]. That fixes the kind decision but leaves the stale list in the empty case and in other modes, so resetting at the top is the better cause-level fix. Once the reset is there, IsPoison() is correct at that point. I keep calling it once and store the result in a local, so the comment can explain why it is safe.

The two mode branches are identical apart from which player object they read: en_player or va_player. With the reset in place, the only thing left per mode is whether Purity applies. I will pull that into a small private static method. It returns the Enderal player's Purity in Enderal, the Vanilla player's Purity in Vanilla, and false otherwise. The purification itself then happens once: keep the effects whose hostility equals the recipe's kind. That is the same filter as before, written as one comparison instead of two lambdas. The method is private and adds nothing callers depend on.

The sort, the invalidation of both effects of every pair, and the filter semantics stay as they are. When Purity is on, the purified list is never empty, because the winning effect always has the hostility that defines the kind. FindAll keeps the sorted order, so the winner stays first. Name, which calls First(), therefore still reads the winner after purification. IsPoison after purification also still agrees with the kind that was used to filter.

The one change a caller can notice is intended. In a mode that is neither Vanilla nor Enderal, Effects now returns the full effect list instead of a leftover purified list. The block comment about purification already says purifiedEffects is null by default and only set when the player has Purity, so it stays true. I will adjust its wording a little to mention that it is rebuilt on every call. The doc comment on purifiedEffects gets a sentence saying it is cleared at the start of both methods.

A test should build a recipe whose pairs can change order between two InvalidateEffects calls with Purity enabled. It should assert that after the second call IsPoison, Name and Effects follow the new first effect. A second case can re-mix a recipe after its ingredients lose all shared effects and assert that IsDud is true and EffectCount is zero. The existing recipe tests, such as MakeAllPotions returning 2, do not touch this state and should be unaffected.

Nothing here touches the favourites hashing or the potion counting, and the sort comparison is unchanged. Edge cases to keep in mind: a recipe with exactly one shared effect still purifies to just that effect. A recipe that goes from Purity on to Purity off ends up with purifiedEffects null in both the old and new code, so that transition already worked and keeps working.

@@ -65,7 +65,9 @@
         /// </summary>
         private List<int> ingrUsed = new List<int>();
         /// <summary>
-        /// Null unless Purity applies; when set, Effects returns it instead of effects.
+        /// Null unless Purity applies; when set, Effects returns it instead of effects. It is
+        /// cleared at the start of every MixPotion and InvalidateEffects call, so a recipe that is
+        /// mixed again never keeps a list built for an earlier effect order or game mode.
         /// </summary>
         private List<EffectPair> purifiedEffects;
 
@@ -380,6 +382,13 @@
 
         public void MixPotion()
         {
+            // A recipe can be mixed again when the list is recalculated, so the results of the
+            // previous mix are dropped first; any early return below then leaves an empty recipe,
+            // which IsDud reports, instead of the old effects.
+            effects.Clear();
+            ingrUsed.Clear();
+            purifiedEffects = null;
+
             List<List<int>> LookupEffs = new List<List<int>>();
             foreach (Ingredient ingr in Ingredients)
             {
@@ -401,14 +410,11 @@
                 IEnumerable<int> intersection1 = combo[0].Intersect(combo[1]);
                 intersections = intersections.Union(intersection1).ToList();
             }
-            // Without shared effects nothing further runs.
+            // Without shared effects nothing further runs; the lists were already emptied above.
             if (intersections.Count == 0)
             {
                 return;
             }
-
-            effects.Clear();
-            ingrUsed.Clear();
 
             //intersections now includes all mixed effects
             //Now go through and use the "Best" so that each effect
@@ -448,6 +454,10 @@
 
         public void InvalidateEffects()
         {
+            // Purification is always rebuilt from the freshly sorted list, so the previous result
+            // must not survive: otherwise IsPoison below would read the first effect of the old
+            // purified list instead of the new winner.
+            purifiedEffects = null;
             if (effects.Count == 0)
             {
                 return;
@@ -466,53 +476,36 @@
             /*
              * Update purified effects.
              *
-             * purifiedEffects is set to null by default.
-             *   and if a player has Purity, set to only the effects that can carry
+             * purifiedEffects is set to null by default, and rebuilt on every call:
+             *   if a player has Purity, set to only the effects that can carry
              *   into a potion.
              * Effects should return purifiedEffects only if purifiedEffects is actually
              *   a valid result.
              * 
              * NOTE: A Poison containing a purifyable effect should yield no Purified potion.
              */
+            if (PlayerHasPurity())
+            {
+                // purifiedEffects is still null here, so IsPoison reads the freshly sorted winner.
+                // Purification keeps only effects of the same hostility as the recipe's kind:
+                // a poison keeps hostile ones and a potion keeps non-hostile ones.
+                bool poison = IsPoison();
+                purifiedEffects = effects.FindAll((EffectPair eff) => { return eff.EffBase.Flags.hostile == poison; });
+            }
+        }
+
+        private static bool PlayerHasPurity()
+        {
+            // Each game mode reads its own player; any other mode has no Purity to apply.
             if (MainForm.game_mode == GameMode.Enderal)
             {
-                if (MainDB.en_player.Purity)
-                {
-                    // Purification keeps only effects of the same hostility as the recipe's kind:
-                    // a poison keeps hostile ones and a potion keeps non-hostile ones.
-                    if (IsPoison())
-                    {
-                        purifiedEffects = effects.FindAll((EffectPair eff) => { return eff.EffBase.Flags.hostile; });
-                    }
-                    else
-                    {
-                        purifiedEffects = effects.FindAll((EffectPair eff) => { return !eff.EffBase.Flags.hostile; });
-                    }
-                }
-                else
-                {
-                    purifiedEffects = null;
-                }
+                return MainDB.en_player.Purity;
             }
             else if (MainForm.game_mode == GameMode.Vanilla)
             {
-                // The same rule for GameMode.Vanilla, read from va_player instead of en_player.
-                if (MainDB.va_player.Purity)
-                {
-                    if (IsPoison())
-                    {
-                        purifiedEffects = effects.FindAll((EffectPair eff) => { return eff.EffBase.Flags.hostile; });
-                    }
-                    else
-                    {
-                        purifiedEffects = effects.FindAll((EffectPair eff) => { return !eff.EffBase.Flags.hostile; });
-                    }
-                }
-                else
-                {
-                    purifiedEffects = null;
-                }
-            }
+                return MainDB.va_player.Purity;
+            }
+            return false;
         }
 
         public bool IsDud()
